The basic math post processor does not let go of its inputs cleanly. After a configuration change, the replaced configuration subscriber can still trigger a full rebuild. After disposal, a late configuration change brings the subscriptions back to life with nobody left to stop them. Late realtime changes from a replaced subscription reach the new subscriber. Once inputs are replaced or the block is disposed, nothing belonging to the old inputs should have any effect, and disposal should cut off the inputs before giving up performance monitoring. First setup and rebuild should behave alike.

What ties this block to its inputs is three separate things: the configuration subscriber, the `OnConfigurationDataChanged` handler on that subscriber's `DataChanged` event, and the realtime subscription handle. `SetDataProviderController` sets up all three, and `OnConfigurationDataChanged` sets them up again with nearly the same lines. `StopCalculation` is meant to be the inverse, but it undoes only two of them. It calls `Unsubscribe` and `Disconnect`, and it never detaches the handler. That missing step is the root of most of the trouble.

Take a block whose subscriber is S1. A configuration change makes `StopCalculation` lower the count from 1 to 0, then S2 is fetched and gets the handler, and the count returns to 1. S1 still holds the handler. If S1 raises `DataChanged` once more, perhaps because a raise is already under way, the block tears down the healthy S2 and builds S3 for no reason. With the handler detached when S1 is retired, and a check for raises that are already running, S2 stays in place.

It is worse if `ConfigurationSubscriberProvider.GetSubscriber` ever hands back the same instance for the same entities, which I still have to check. The handler is then attached once at setup and twice after the first change. The second change runs the rebuild twice and leaves four attachments, and the third leaves eight. If every attach is paired with a detach, the number is one after each rebuild, whichever way the provider behaves, so the answer to that question stops mattering.

Disposal has the same hole. `Dispose` brings the count to 0, but the handler remains. A configuration change after that enters `OnConfigurationDataChanged`, where `StopCalculation` returns at once because the count is 0, and the method goes on to fetch a subscriber, subscribe to realtime data and raise the count to 1. The block is running again after its owner has finished with it, and no further `Dispose` is likely to come.

The realtime side has a quieter version of this. `OnInputDataChanged` forwards to whatever `_subscriber` currently holds. Suppose the inputs go from A and B to A alone, and a change for B is already on its way when the old subscription is disconnected. Today that change is handed to the new subscriber, which was built for A only. I want it dropped, because it belongs to an input set that no longer exists.

The smallest repair would be one `-=` line in `StopCalculation`. That fixes the lingering handler, but it does nothing for raises or deliveries already in progress, and it leaves the setup written twice, which is how the asymmetry goes unnoticed. The count does not help either. Every rebuild stops before it starts, so it never usefully goes beyond 1 and is really a boolean that pretends to support nesting. I prefer to give the three pieces one owner with a clear beginning and end.

So I introduce a private nested class, `InputConnection`, that holds one subscriber, its handler and one realtime subscription for one set of entities. `Open` attaches and subscribes, `Close` reverses all of it, and a closed connection is not reused. The outer class keeps two short helpers, `ConnectInputs` and `DisconnectInputs`, and both the first setup and the rebuild go through them. I keep the class nested and private because nothing else needs it. The monitoring code elsewhere keeps the block as a dictionary key, and that is unaffected since the block's own type and identity do not change.

Order inside `Open` matters. The present code assigns `_subscriber` before it subscribes to realtime data, so a publisher that delivers current values synchronously during `Subscribe` finds everything ready. I must not lose that. `ConnectInputs` therefore stores the new connection in `_inputConnection` before calling `Open`, and `Open` sets its open flag before it subscribes to anything. The realtime subscription still comes before the configuration subscriber's own `Subscribe`, as it does now.

`Close` clears the flag first, then detaches the handler, then unsubscribes and disconnects in the same order as today. Clearing the flag first means that a `DataChanged` raised from within `Unsubscribe` cannot start a nested rebuild. Both event entry points in the connection test the flag, which takes care of a raise whose list of handlers was taken before the detach. I also remember separately whether the configuration subscriber was subscribed. If the realtime subscription throws, `Unsubscribe` is then not called on a subscriber that never got that far, which matches what the count achieves now.

A closed connection has to stay referenced. `TriggerPerformanceCounterEnd` reads the working time from the subscriber's math processor, and today `_subscriber` remains set after a stop. If I cleared the reference on close and the rebuild then failed while collecting entities, the next timed run would hit a null reference where it now reads a value. `DisconnectInputs` therefore only closes, and the next `ConnectInputs` does the replacing. Before any controller is set the reference is null, just as `_subscriber` is now.

`Dispose` needs its steps turned around as well. At present it unregisters from `PostProcessingPerformanceMonitoring` and disposes the counter while the inputs are still connected. A realtime change in that window would be timed, written to a disposed counter and reported for an instance the monitor no longer knows, which it probably rejects. Closing the inputs first leaves no new work that needs the counter. The price is that an exception while disconnecting now prevents the unregistration, where before it came too late to do so. I accept that, since the inputs are what produce the work.

I am not adding a lock. Realtime changes arrive through a synchronous delegate, and holding a lock across `Disconnect` while a delivery waits for the same lock could block both sides. The flag stops anything that arrives after closing, but it does not wait for a delivery that has already passed the check. Such a delivery finishes against its own old subscriber, because the connection passes its subscriber along with the data. The usage value is still taken from the current connection, which is the same source as today.

Callers should see little else. A null controller is still refused in the same way, the entities are still collected before `_controller` is replaced, and a rebuild still reuses the publisher obtained during setup. The publisher is now fetched just before the configuration subscriber instead of just after it, and I see nothing that depends on that. The percentage calculation itself is untouched.

Tests should use a fake subscriber and a fake publisher and count handlers and calls. After two configuration changes exactly one handler should be attached, even when the provider returns the same subscriber each time. A raise from a replaced subscriber should cause no new `Subscribe`, and neither should one after `Dispose`. A realtime change sent through a disconnected delegate should reach no subscriber, while one delivered synchronously during the realtime `Subscribe` should reach the new one. A final case should check that the realtime handle is already disconnected by the time the block is unregistered.

@@ -1,9 +1,9 @@
 /*
  * Connects a data provider's scalar inputs to a math processor and times its work.
  * SetDataProviderController collects the scalar data entities named by the provider's package
- * identity and obtains a configuration subscriber for them. It also subscribes to realtime changes
- * of those entities, and OnInputDataChanged forwards each change to the subscriber. A
- * configuration change rebuilds the subscriber and the realtime subscription in the same way,
+ * identity and opens one InputConnection for them, which owns the configuration subscriber and the
+ * realtime subscription. OnInputDataChanged forwards each realtime change to the subscriber. A
+ * configuration change closes the connection and opens a new one for the current entities,
  * while archive refreshes drive the calculators held in the archive calculation information. Both
  * paths are timed with one stopwatch and report working time against running time to the shared
  * PostProcessingPerformanceMonitoring instance, which the constructor registers with and Dispose
@@ -45,33 +45,23 @@
         /// </summary>
         private IDataProviderController _controller;
         /// <summary>
-        /// Replaced on every rebuild; its MathProcessor.Elapsed value supplies the working time
-        /// used for the usage percentage.
-        /// </summary>
-        private IConfigurationSubscriber _subscriber;
+        /// Replaced on every rebuild. A closed connection stays referenced until the next one is
+        /// created, because the MathProcessor.Elapsed value of its subscriber supplies the working
+        /// time used for the usage percentage.
+        /// </summary>
+        private InputConnection _inputConnection;
         private readonly IPerformanceCounter _performanceCounter;
         /// <summary>
         /// Reused across runs: TriggerPerformanceCounterStart restarts it and
         /// TriggerPerformanceCounterEnd reads its elapsed milliseconds.
         /// </summary>
         private Stopwatch _stopwatchForProcessing;
-        /// <summary>
-        /// Net count of StartCalculation calls not yet matched by StopCalculation. The subscriber
-        /// is subscribed only on the step from 0 to 1 and unsubscribed only on the step from 1 to
-        /// 0. Because every rebuild stops before it starts, the count stays at 0 or 1.
-        /// </summary>
-        private int _numberOfSubscriptions;
-
-        /// <summary>
-        /// Obtained once in SetDataProviderController and reused by OnConfigurationDataChanged when
-        /// it resubscribes.
+
+        /// <summary>
+        /// Obtained in SetDataProviderController and handed to every InputConnection, so a rebuild
+        /// after a configuration change reuses it.
         /// </summary>
         private IDataPublisher _realtimeDataPublisher;
-        /// <summary>
-        /// Handle of the realtime subscription; StopCalculation disconnects it and sets it to null
-        /// so it is not disconnected twice.
-        /// </summary>
-        private ILantariaDataChangedEventSubscriber _lantariaDataChangedEventSubscriber;
 
         #endregion
 
@@ -83,7 +73,6 @@
         internal BasicMathProcessingBlockPostProcessing()
         {
             this._stopwatchForProcessing = new Stopwatch();
-            this._numberOfSubscriptions = 0;
 
             // The same instance name labels this instance's counter and the shared usage counter
             // that the first registration creates.
@@ -109,28 +98,15 @@
                 throw new ArgumentNullException(nameof(controller));
             }
 
-            // Tears down earlier subscriptions before replacing them; on the first call the count
-            // is 0, so it returns without doing anything.
-            this.StopCalculation();
+            // Closes the earlier connection before it is replaced; on the first call there is none.
+            this.DisconnectInputs();
 
             // Only scalar entities are kept, see GetInputDataEntity; the list may be empty.
             List<DataEntity> inputDataEntities = this.GetInputDataEntities(controller.DataProvider.PackageIdentity);
 
             this._controller = controller;
-            // The handler attached here makes every configuration change rebuild the subscriptions
-            // through OnConfigurationDataChanged.
-            this._subscriber = ConfigurationSubscriberProvider.GetSubscriber(inputDataEntities);
-            this._subscriber.DataChanged += this.OnConfigurationDataChanged;
-
             this._realtimeDataPublisher = DataPublisherProvider.GetForRealtimeData();
-
-            LantariaDataEntityIdentifierCollection inputDataEntityIdentifiers = LantariaDataEntityIdentifierCollection.Create(inputDataEntities.Select(entity => entity.Identifier));
-            // The criteria limit notifications to the collected input identifiers, and
-            // OnInputDataChanged is wrapped with CreateSynchronousDataDelegate.
-            this._lantariaDataChangedEventSubscriber = this._realtimeDataPublisher.Subscribe(new DataEntityIdentifierBasedCriteria(inputDataEntityIdentifiers), DataDelegate.CreateSynchronousDataDelegate(this.OnInputDataChanged));
-
-            // Raises the count to 1, which subscribes the new configuration subscriber.
-            this.StartCalculation();
+            this.ConnectInputs(inputDataEntities);
         }
 
         /// <summary>
@@ -197,15 +173,16 @@
         /// </summary>
         public void Dispose()
         {
+            // The inputs go first, so that no realtime change is timed and reported once the
+            // counter and the registration are gone. Closing also keeps a later configuration
+            // change from rebuilding the subscriptions of a disposed block. Before
+            // SetDataProviderController there is no connection and nothing happens.
+            this.DisconnectInputs();
+
             // Unregistering the last post processor makes the monitor zero the shared usage
             // counter and release it.
             PostProcessingPerformanceMonitoring.Instance.UnregisterPostProcessor(this);
             this._performanceCounter.Dispose();
-
-            // With a count of 1 this unsubscribes the configuration subscriber and disconnects the
-            // realtime subscription; before SetDataProviderController the count is 0 and nothing
-            // happens.
-            this.StopCalculation();
         }
 
         /// <summary>
@@ -243,35 +220,26 @@
             return null;
         }
 
-        private void StartCalculation()
-        {
-            // Pre-increment: only the step from 0 to 1 subscribes, so repeated starts do not
-            // subscribe twice.
-            if (++this._numberOfSubscriptions == 1)
-            {
-                this._subscriber.Subscribe();
-            }
-        }
-
-        private void StopCalculation()
-        {
-            // Keeps the count from going negative when a stop arrives without a matching start.
-            if (this._numberOfSubscriptions <= 0)
-            {
-                return;
-            }
-
-            if (--this._numberOfSubscriptions == 0)
-            {
-                this._subscriber.Unsubscribe();
-            }
-
-            // The realtime subscription is dropped on every counted stop, not only when the count
-            // reaches zero.
-            if (this._lantariaDataChangedEventSubscriber != null)
-            {
-                this._lantariaDataChangedEventSubscriber.Disconnect();
-                this._lantariaDataChangedEventSubscriber = null;
+        /// <summary>
+        /// Creates the connection for the given input entities and opens it. The previous
+        /// connection must have been closed with DisconnectInputs.
+        /// </summary>
+        private void ConnectInputs(List<DataEntity> inputDataEntities)
+        {
+            // Assigned before it is opened: a change delivered while the realtime subscription is
+            // being made already needs the new connection for its usage values.
+            this._inputConnection = new InputConnection(inputDataEntities, this._realtimeDataPublisher, this.OnConfigurationDataChanged, this.OnInputDataChanged);
+            this._inputConnection.Open();
+        }
+
+        /// <summary>
+        /// Closes the current connection, if there is one, but keeps the reference to it.
+        /// </summary>
+        private void DisconnectInputs()
+        {
+            if (this._inputConnection != null)
+            {
+                this._inputConnection.Close();
             }
         }
 
@@ -284,7 +252,7 @@
         {
             // Example: a running time of 200 ms with a working time of 50 gives 50*100/200 = 25.
             long runningTimeMs = this._stopwatchForProcessing.ElapsedMilliseconds;
-            long workingTimeMs = this._subscriber.MathProcessor.Elapsed;
+            long workingTimeMs = this._inputConnection.Subscriber.MathProcessor.Elapsed;
 
             // A running time of zero gives 0 instead of a division by zero; integer division
             // truncates, so working 2 of 3 ms gives 66.
@@ -299,35 +267,124 @@
 
         #region EventSubscriptions
 
-        private void OnConfigurationDataChanged(object sender, EventArgs e)
-        {
-            this.StopCalculation();
+        private void OnConfigurationDataChanged()
+        {
+            this.DisconnectInputs();
 
             // Recomputes the input set so the new subscriber and the realtime criteria match the
             // current configuration.
             List<DataEntity> inputDataEntities = this.GetInputDataEntities(this._controller.DataProvider.PackageIdentity);
-
-            // The new subscriber gets OnConfigurationDataChanged attached here, so later
-            // configuration changes are raised as well.
-            this._subscriber = ConfigurationSubscriberProvider.GetSubscriber(inputDataEntities);
-            this._subscriber.DataChanged += this.OnConfigurationDataChanged;
-
-            LantariaDataEntityIdentifierCollection inputDataEntityIdentifiers = LantariaDataEntityIdentifierCollection.Create(inputDataEntities.Select(entity => entity.Identifier));
-            // Reuses the realtime publisher from SetDataProviderController with the newly built
-            // identifier criteria.
-            this._lantariaDataChangedEventSubscriber = this._realtimeDataPublisher.Subscribe(new DataEntityIdentifierBasedCriteria(inputDataEntityIdentifiers), DataDelegate.CreateSynchronousDataDelegate(this.OnInputDataChanged));
-
-            this.StartCalculation();
-        }
-
-        private void OnInputDataChanged(object endpointReference, IDataItemCollection dataItemCollection)
+            this.ConnectInputs(inputDataEntities);
+        }
+
+        private void OnInputDataChanged(IConfigurationSubscriber subscriber, IDataItemCollection dataItemCollection)
         {
             this.TriggerPerformanceCounterStart();
             // The timed span covers only the subscriber's handling of this one change.
-            this._subscriber.NotifyDataChanged(dataItemCollection);
+            subscriber.NotifyDataChanged(dataItemCollection);
             this.TriggerPerformanceCounterEnd();
         }
         #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Owns everything that ties the block to one set of input entities: the configuration
+        /// subscriber, the handler on its DataChanged event and the realtime subscription. Open and
+        /// Close treat them as a unit; a closed connection is replaced, not opened again.
+        /// </summary>
+        private sealed class InputConnection
+        {
+            private readonly LantariaDataEntityIdentifierCollection _inputDataEntityIdentifiers;
+            private readonly IDataPublisher _realtimeDataPublisher;
+            private readonly Action _configurationChanged;
+            private readonly Action<IConfigurationSubscriber, IDataItemCollection> _inputDataChanged;
+            private ILantariaDataChangedEventSubscriber _realtimeSubscription;
+            /// <summary>
+            /// True between Open and Close; events that arrive outside that span are ignored.
+            /// </summary>
+            private bool _isOpen;
+            /// <summary>
+            /// Tells Close whether Open got as far as subscribing the configuration subscriber.
+            /// </summary>
+            private bool _isSubscribed;
+
+            internal InputConnection(
+                List<DataEntity> inputDataEntities,
+                IDataPublisher realtimeDataPublisher,
+                Action configurationChanged,
+                Action<IConfigurationSubscriber, IDataItemCollection> inputDataChanged)
+            {
+                this.Subscriber = ConfigurationSubscriberProvider.GetSubscriber(inputDataEntities);
+                this._inputDataEntityIdentifiers = LantariaDataEntityIdentifierCollection.Create(inputDataEntities.Select(entity => entity.Identifier));
+                this._realtimeDataPublisher = realtimeDataPublisher;
+                this._configurationChanged = configurationChanged;
+                this._inputDataChanged = inputDataChanged;
+            }
+
+            /// <summary>
+            /// Gets the configuration subscriber; it stays readable after Close.
+            /// </summary>
+            internal IConfigurationSubscriber Subscriber { get; }
+
+            internal void Open()
+            {
+                // Set first, because a change may be delivered while the subscriptions are made.
+                this._isOpen = true;
+                this.Subscriber.DataChanged += this.OnSubscriberDataChanged;
+
+                // The criteria limit notifications to the input identifiers of this connection.
+                this._realtimeSubscription = this._realtimeDataPublisher.Subscribe(new DataEntityIdentifierBasedCriteria(this._inputDataEntityIdentifiers), DataDelegate.CreateSynchronousDataDelegate(this.OnRealtimeDataChanged));
+
+                this._isSubscribed = true;
+                this.Subscriber.Subscribe();
+            }
+
+            internal void Close()
+            {
+                if (!this._isOpen)
+                {
+                    return;
+                }
+
+                // Cleared before anything is torn down, so an event raised by the teardown itself
+                // has no effect.
+                this._isOpen = false;
+                this.Subscriber.DataChanged -= this.OnSubscriberDataChanged;
+
+                if (this._isSubscribed)
+                {
+                    this._isSubscribed = false;
+                    this.Subscriber.Unsubscribe();
+                }
+
+                if (this._realtimeSubscription != null)
+                {
+                    this._realtimeSubscription.Disconnect();
+                    this._realtimeSubscription = null;
+                }
+            }
+
+            private void OnSubscriberDataChanged(object sender, EventArgs e)
+            {
+                // A raise already under way when Close detaches the handler can still arrive here.
+                if (this._isOpen)
+                {
+                    this._configurationChanged();
+                }
+            }
+
+            private void OnRealtimeDataChanged(object endpointReference, IDataItemCollection dataItemCollection)
+            {
+                // A late change of a closed connection belongs to inputs that were given up.
+                if (this._isOpen)
+                {
+                    this._inputDataChanged(this.Subscriber, dataItemCollection);
+                }
+            }
+        }
 
         #endregion
     }
